The online H1 segment value always starts with both of its alarm switches off, the upper and the lower one. A specialised online segment that should come up with one or both alarms already on has no supported way to say so; it has to overwrite the starting values after this class has set them. Let a derived class choose the starting state of each switch separately, and have that choice applied as part of normal decoration. Segments that make no choice must keep starting with both alarms off, and the documentation should state the default.

After calling base.Decorate, the class assigns a new BooleanValue(false) to ALARM_ON_OFF.InitialVariantValue on AlarmHighConfig and then on AlarmLowConfig. Both literals are fixed in the method body. The comment above them explains that this is deliberate, because the offline record defaults the same switch to true, so the class really does take a position on the starting state. What it lacks is a way for a more specific online segment to take a different one.

The class is not sealed, so a derived class can already get there by overriding Decorate, calling this version and assigning InitialVariantValue again. That works only because the second assignment happens to come later, and it forces the derived class to know both the order of decoration and the path to the switch inside each config object. It also means the initial value is set twice, first to off and then to on, which anything observing the object in between could notice. Stating the wish once and having it applied at the single existing point is cleaner.

I want two protected virtual read-only properties, AlarmHighInitiallyOn and AlarmLowInitiallyOn, each returning false. Decorate passes them to the two BooleanValue constructors in place of the literals. Each property sits directly under the config field it belongs to, so someone reading about the upper limit finds its starting state beside it. Two properties rather than one, because the code already treats the limits as two objects with two switches, and wanting only the upper alarm on is a perfectly sensible case.

A constructor argument or a public settable property would be the other obvious route. MeasuredDataOnlineContainer simply declares a public field of this type named H1_U, and the framework probably creates the instance and decorates it, so there is no natural moment for a caller to pass or set anything beforehand. A choice made by the type itself avoids that timing question entirely. I also avoid adding plain bool fields, since the data objects in this class are declared as fields and the framework probably discovers them that way. It still has to be checked that its discovery ignores a protected bool property, though I expect it does.

Take the class as it is used now, with no override. Under the present lines the upper switch gets false and the lower gets false; under the new lines both properties return false, so the two values are the same and they are assigned in the same order. Now take a derived class that returns true for the upper limit only. The present lines have nothing to consult, so its switches start as false and false. With the new lines they start as true and false.

Reading the properties after base.Decorate matters little for the values but keeps the sequence intact: the config objects are still touched only once the base call has returned. Because the read happens in Decorate and not in a constructor, a derived override runs on a fully constructed object and may safely depend on its own state. If Decorate runs again on the same object, the properties are read again, so an override that computes its answer should give a stable one.

The choice covers the initial value and nothing more. It does not set limits or hysteresis, and it does not hold the switch in place afterwards; I say so in the property documentation, so nobody takes it for a way to force an alarm on. The class summary gains a sentence on the default and on the possibility of changing it, and the comment in Decorate has to say that off is now the default and no longer the only outcome. The contrast with the offline record stays true and stays in the text.

A test should decorate the plain class and assert that both switches have an initial value of false, which protects existing containers. A second should use a small derived class overriding only the upper property and assert true for the upper and false for the lower, then the mirrored case, so that swapping the two properties by mistake would be caught.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Online view of the H1 segment value: adds the measured value, its alarm limits, the writable
     /// limit configuration and derived min and max on top of the base segment class.
+    /// Both alarm switches start off by default. A derived class can choose the starting state
+    /// of each switch separately through AlarmHighInitiallyOn and AlarmLowInitiallyOn.
     /// </summary>
     public class DmaSegmentOnline_H1_U : DmaSegment_H1_U
     {
@@ -55,6 +57,19 @@
         public ParameterTemplates.Segment.H1_U.AlarmHighConfigOnline AlarmHighConfig;
 
         /// <summary>
+        /// Starting state of the ALARM_ON_OFF switch in AlarmHighConfig, off by default.
+        /// Override it in a derived class whose upper alarm should start on.
+        /// </summary>
+        /// <remarks>
+        /// Read on every call of Decorate, after the base decoration. It supplies the initial value
+        /// only: it sets no limit or hysteresis and does not hold the switch in that state.
+        /// </remarks>
+        protected virtual bool AlarmHighInitiallyOn
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Konfiguriert die Werte für die untere Meldegrenze und Hysterese eines Segment Applikationsparameters
         /// für den H1 Segmentdruck.
         /// </summary>
@@ -64,6 +79,19 @@
         [ApplicablePropagationInhibited]
         [ProcessClassAttributes]
         public ParameterTemplates.Segment.H1_U.AlarmLowConfigOnline AlarmLowConfig;
+
+        /// <summary>
+        /// Starting state of the ALARM_ON_OFF switch in AlarmLowConfig, off by default.
+        /// Override it in a derived class whose lower alarm should start on.
+        /// </summary>
+        /// <remarks>
+        /// Read on every call of Decorate, after the base decoration. It supplies the initial value
+        /// only: it sets no limit or hysteresis and does not hold the switch in that state.
+        /// </remarks>
+        protected virtual bool AlarmLowInitiallyOn
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Derived from Actual by a rule rather than read from the device, so it follows every
@@ -93,10 +121,11 @@
         {
             base.Decorate(name, forceInternal, initializationFinished, isSession);
 
-            // Online alarm switches start off, unlike the offline record whose ALARM_ON_OFF
-            // defaults to true.
-            AlarmHighConfig.ALARM_ON_OFF.InitialVariantValue = new BooleanValue(false);
-            AlarmLowConfig.ALARM_ON_OFF.InitialVariantValue = new BooleanValue(false);
+            // Online alarm switches start off unless a derived class chooses otherwise, unlike the
+            // offline record whose ALARM_ON_OFF defaults to true. The choice is made per limit, so
+            // one alarm can start on while the other starts off.
+            AlarmHighConfig.ALARM_ON_OFF.InitialVariantValue = new BooleanValue(AlarmHighInitiallyOn);
+            AlarmLowConfig.ALARM_ON_OFF.InitialVariantValue = new BooleanValue(AlarmLowInitiallyOn);
             
         }
 
